The two CreatePolygon overloads, one for circle shapes and one for polygon shapes, each repeat the same polygon setup. Both size the vertex and index arrays, give every vertex the normal (0,0,-1) and a zero depth, and build the identical triangle-fan index loop. If the fan winding or the vertex layout is ever adjusted, both copies have to be changed in step. Nothing enforces that, and a mismatch would make circles and polygons render differently. I'd like that setup to live in one place. The overloads should keep producing exactly the same vertices, texture coordinates and indices as today.

Both overloads of CreatePolygon follow the same recipe. They create a Polygon, set m_iVerticesCount, and allocate m_axVertices with that many entries. They then set m_iIndicesCount to (count − 2) × 3 and allocate m_aiIndices. A loop gives each vertex the normal (0,0,-1), copies X and Y from a local position and writes Z as 0. Finally a fan loop runs i from count − 2 down to 1 and writes (0, i+1, i) at steps of three. The only real difference between the two methods is where the local positions come from and how the texture coordinate is derived from them. The circle derives it from the position divided by the diameter, shifted by a half and negated. The polygon shape uses the negated position.

That makes the fan loop an exact duplicate, including its "//Beginning of the fan." comment. Only the circle copy carries the explanatory comment about the winding. The setup also duplicates the allocation and vertex writes. Since PutTogetherPolygons just offsets and concatenates whatever each polygon carries, a future change to winding or normals in one overload would silently produce mismatched triangles for the other shape type.

I plan to pull the shared part into one private static method inside the Rendering Init region. It takes the local positions as an IList<Vector2> and returns a Polygon with counts, arrays, normals, positions and fan indices filled in. Texture coordinates stay untouched for the caller. IList fits both callers without copying: the circle overload already has a List<Vector2>, and the polygon overload can hand over a plain array. The method needs no instance state, so it can be static. The winding comment moves onto the helper's summary, since that is now the only place the fan is built.

The circle overload keeps its angle loop that fills xVertices. It then asks the helper for the polygon and keeps only its texture-coordinate loop. The divide, shift and negate steps stay exactly as they are, so the comment explaining them still applies. Because the polygon is now created after the angle loop, the early "new Polygon()" line at the top of the method goes away. The trailing fan loop, together with the blank line before it, disappears as well.

The polygon-shape overload needs its Box2D vertices in XNA form first. GetVertices() is read only up to VertexCount, as today, so I build an XNA Vector2 array of exactly VertexCount entries. I copy X and Y component by component, the same way the save-data code copies shape vertices, and pass that to the helper. The texture loop then writes HelperFunctions.Box2dVector2ToXna(xVertices[j]) negated, as it does now. Reading the positions directly from the components keeps Position bit-identical to the old direct assignment. It does not depend on how the conversion helper behaves.

I considered a smaller extraction that only returns the fan index array and leaves the vertex setup duplicated. That would leave the normal, the Z write and both array allocations copied in two places, which is most of the repetition. I also considered a helper that takes a delegate for the texture coordinate. That saves a few more lines, but it hides two quite different texture formulas behind a callback, and a plain follow-up loop in each overload reads more clearly. CalculateTextureSizeAndOffset and ResetTextureCoordinates later overwrite these coordinates anyway, so the initial values only need to stay identical, not shared.

Here is an example. Take a box polygon shape with four vertices. Today the overload produces four vertices with normal (0,0,-1), an index count of 6 and indices (0,3,2,0,2,1). The helper runs the same loop with i starting at 2, so it yields the same six indices, and the texture coordinates are still the negated positions. For a circle, the angle loop produces 16 points. Both old and new code give 14 triangles and 42 indices, starting with (0,15,14) and ending with (0,2,1). A point at (r,0) still gets a U of 0.

The degenerate cases behave as before. A count below 2 would make (count − 2) × 3 negative, and the array allocation would throw. The helper computes the same expression, so the same exception would surface, and at the same point relative to the other allocations. In practice the circle loop always yields 16 points and Box2D polygon shapes have at least three vertices. Nothing outside the two overloads changes. CalculateRender still calls CreatePolygon per shape, and PutTogetherPolygons still merges m_axPolygons. Public members such as m_axPolygons and both CreatePolygon signatures keep their names and results, so the test that counts polygons after building a body is unaffected.

A test should pin down the output of both overloads so that any later change to the shared helper shows up. For a four-vertex box, it should check the vertex positions, normals, texture coordinates (the negated positions) and the index sequence (0,3,2,0,2,1). For a circle of known radius, it should check 16 vertices and 42 indices, the first triangle (0,15,14), and the texture coordinate at angle 0. It should also check that m_iIndicesCount equals the index array length in both cases.

No other part of the class relies on the order in which fields of the new Polygon are assigned, since the polygon is only read after CreatePolygon returns.

@@ -424,13 +424,47 @@
 		#region Rendering Init
 		
 		/// <summary>
+		/// Builds a polygon from local positions: every vertex gets the normal (0,0,-1) and a z of 0,
+		/// and the indices form a fan from vertex 0 as (0, i+1, i) with i counting down. For 4
+		/// vertices this gives (0,3,2) then (0,2,1), so there are always n−2 triangles. Texture
+		/// coordinates are left for the caller to fill in.
+		/// </summary>
+		private static Polygon CreateFanPolygon(IList<Vector2> axPositions)
+		{
+			Polygon polygon = new Polygon();
+			polygon.m_iVerticesCount = axPositions.Count;
+			polygon.m_iIndicesCount = (polygon.m_iVerticesCount - 2) * 3;
+			polygon.m_axVertices = new VertexPositionNormalTexture[polygon.m_iVerticesCount];
+			polygon.m_aiIndices = new short[polygon.m_iIndicesCount];
+			
+			for (int j = 0; j < polygon.m_iVerticesCount; j++)
+			{
+				polygon.m_axVertices[j].Normal = new Vector3(0, 0, -(1));
+				polygon.m_axVertices[j].Position.X = axPositions[j].X;
+				polygon.m_axVertices[j].Position.Y = axPositions[j].Y;
+				polygon.m_axVertices[j].Position.Z = 0;
+			}
+			
+			int k = 0;
+			for (int i = polygon.m_iVerticesCount - 2; i > 0; i--)
+			{
+				//Beginning of the fan.
+				polygon.m_aiIndices[k] = 0;
+				polygon.m_aiIndices[k + 1] = (short)(i + 1);
+				polygon.m_aiIndices[k + 2] = (short)(i);
+				k = k + 3;
+			}
+			
+			return polygon;
+		}
+		
+		/// <summary>
 		/// Approximates the circle with points every 0.4 radians from 0 up to 2π: 16 vertices,
 		/// giving 14 triangles and 42 indices. Only the radius is read, so the points surround the
 		/// body origin.
 		/// </summary>
 		public Polygon CreatePolygon(Box2DX.Collision.CircleShape xCircleShape)
 		{
-			Polygon polygon = new Polygon();
 			List<Vector2> xVertices = new List<Vector2>(32);
 			
 			for (double dAngle = 0; dAngle < 6.28318; dAngle += 0.4)
@@ -440,17 +474,10 @@
 				xVertices.Add(new Vector2(x, y));
 			}
 			
-			polygon.m_iVerticesCount = xVertices.Count;
-			polygon.m_iIndicesCount = (polygon.m_iVerticesCount - 2) * 3;
-			polygon.m_axVertices = new VertexPositionNormalTexture[polygon.m_iVerticesCount];
-			polygon.m_aiIndices = new short[polygon.m_iIndicesCount];
+			Polygon polygon = CreateFanPolygon(xVertices);
 			
 			for (int j = 0; j < xVertices.Count; j++)
 			{
-				polygon.m_axVertices[j].Normal = new Vector3(0, 0, -(1));
-				polygon.m_axVertices[j].Position.X = xVertices[j].X;
-				polygon.m_axVertices[j].Position.Y = xVertices[j].Y;
-				polygon.m_axVertices[j].Position.Z = 0;
 				// Positions are divided by the diameter, then shifted by a half, then negated, so
 				// U and V run 0..1 over the circle; the point (r,0) gives a U of -(0.5-0.5)=0.
 				polygon.m_axVertices[j].TextureCoordinate = (xVertices[j] / (xCircleShape.GetRadius() * 2));
@@ -459,18 +486,6 @@
 				polygon.m_axVertices[j].TextureCoordinate *= -1;
 			}
 			
-			int k = 0;
-			// Builds a fan from vertex 0 with indices (0, i+1, i) as i counts down. For 4 vertices
-			// this gives (0,3,2) then (0,2,1), so there are always n−2 triangles.
-			for (int i = polygon.m_iVerticesCount - 2; i > 0; i--)
-			{
-				//Beginning of the fan.
-				polygon.m_aiIndices[k] = 0;
-				polygon.m_aiIndices[k + 1] = (short)(i + 1);
-				polygon.m_aiIndices[k + 2] = (short)(i);
-				k = k + 3;
-			}
-			
 			return polygon;
 		}
 		
@@ -480,31 +495,19 @@
 		/// </summary>
 		public Polygon CreatePolygon(Box2DX.Collision.PolygonShape xPolyShape)
 		{
-			Polygon polygon = new Polygon();
 			Box2DX.Common.Vector2[] xVertices = xPolyShape.GetVertices();
-			polygon.m_iVerticesCount = xPolyShape.VertexCount;
-			polygon.m_axVertices = new VertexPositionNormalTexture[polygon.m_iVerticesCount];
-			
+			Vector2[] axPositions = new Vector2[xPolyShape.VertexCount];
+			for (int j = 0; j < axPositions.Length; j++)
+			{
+				axPositions[j].X = xVertices[j].X;
+				axPositions[j].Y = xVertices[j].Y;
+			}
+			
+			Polygon polygon = CreateFanPolygon(axPositions);
 			for (int j = 0; j < polygon.m_iVerticesCount; j++)
 			{
-				polygon.m_axVertices[j].Normal = new Vector3(0, 0, -(1));
-				polygon.m_axVertices[j].Position.X = xVertices[j].X;
-				polygon.m_axVertices[j].Position.Y = xVertices[j].Y;
-				polygon.m_axVertices[j].Position.Z = 0;
 				polygon.m_axVertices[j].TextureCoordinate = HelperFunctions.Box2dVector2ToXna(xVertices[j]);
 				polygon.m_axVertices[j].TextureCoordinate *= -1;
-			}
-			
-			polygon.m_iIndicesCount = (polygon.m_iVerticesCount - 2) * 3;
-			polygon.m_aiIndices = new short[polygon.m_iIndicesCount];
-			int k = 0;
-			for (int i = polygon.m_iVerticesCount - 2; i > 0; i--)
-			{
-				//Beginning of the fan.
-				polygon.m_aiIndices[k] = 0;
-				polygon.m_aiIndices[k + 1] = (short)(i + 1);
-				polygon.m_aiIndices[k + 2] = (short)(i);
-				k = k + 3;
 			}
 			
 			return polygon;
